The wait dialog hands itself to the worker as the sender, and the header says the worker can update the labels and progress bar through the Set methods. Those methods write to the controls directly, though, and the worker runs on a pool thread, not the UI thread. So every progress update is a cross-thread control access. Under a debugger these are rejected, and otherwise they are unreliable. Setting marquee mode from the worker is also silently ignored, because the style is only read when the form loads. Worker updates should reach the dialog safely and take effect.

The form starts its worker in OnShown through `invoker.BeginInvoke`, so DoWork runs on a thread-pool thread. DoWork calls `_Parent._WorkerMethod(this, args)`, and the worker receives the form itself as its sender. The header comment tells the worker to update the labels and the progress bar through the Set methods. Those methods are Set_Dilay_Dilivery_Message, SetMessage, SetMax, SetMin, SetCounter and Set_Call_From_Browser.

Each of them touches a control directly. Examples are `label1.Text = message`, `MessageLabel.Text = message` and `Marque.Value = Count`, and none of them checks which thread it is on. When the worker calls them, it reaches into a window owned by the UI thread from the pool thread.

With a debugger attached, WinForms checks for this and throws InvalidOperationException. That exception lands in DoWork, comes back through EndInvoke in WorkComplete, and is stored in `_Error`, so the whole operation fails. Without a debugger the call goes through as a cross-thread window message. That sometimes works and sometimes leaves the bar or a label stale or hung.

The only caller that gets this right is WaitWindow's Message setter. It wraps the call itself with `_GUI.Invoke(new MethodInvoker<string>(_GUI.SetMessage), value)`. A worker that calls `SetCounter` on the sender it was given gets no such help.

Set_Call_From_Browser has a second, quieter problem. It only stores `Call_From_Browse`, and the field is read once in WaitWindowGUI_Load. The field's own comment admits this: it must be set before the form is first shown. Once OnShown has started the worker, Load has already run, so a worker that switches to marquee mode changes a bool that nothing reads again. The bar stays Continuous.

Take SetCounter(5) on a 0..100 range as an example. Today it runs `Marque.Value = 5` on the pool thread, which is a cross-thread access with the outcomes above. Set_Call_From_Browser(true) from the worker today sets the field to true, but the bar keeps the Continuous style the designer gave it.

I want each Set method to work no matter which thread calls it. The file already has a pattern for this in WorkComplete. It checks `this.InvokeRequired`, and if true it re-invokes itself on the UI thread with `this.Invoke(new WaitWindow.MethodInvoker<IAsyncResult>(WorkComplete), ...)`. Otherwise it does the real work.

I follow the same shape, but put the check in one small private helper so that six methods do not each repeat an if/else. The helper takes the method as a delegate plus its single argument. If the form is already disposed, it returns true so the caller does nothing. If InvokeRequired is false, it returns false so the caller goes ahead on the current thread. Otherwise it calls `this.Invoke` and returns true. Each Set method opens with `if (RunOnUIThread(new WaitWindow.MethodInvoker<T>(ItSelf), arg)) return;` and keeps its old single assignment below.

WaitWindow.MethodInvoker<T> is already used here with an IAsyncResult argument and in WaitWindow with a string argument. I use it with string, int and bool.

I use Invoke rather than BeginInvoke on purpose. Invoke blocks the worker until the update has run, so updates stay in the order the worker issued them. It also brings exceptions thrown on the UI thread back to the calling thread.

That matters for SetCounter. Its comment promises ArgumentOutOfRangeException when the value lies outside Minimum..Maximum, and a worker may rely on seeing that. With Invoke the exception still reaches the worker, just as it did when the assignment ran on the worker's own thread. BeginInvoke would instead raise it on the UI thread, inside the dialog's message loop, where no one expects it. I extend SetCounter's comment to say so.

The disposed check exists because the Cancel button and Cancel() close the dialog without telling the worker, and the caller then disposes it through its `using`. A worker that keeps reporting progress after that has no window to update. Dropping the update there matches how WorkComplete already drops the result when `IsDisposed` is set.

There is still a narrow window where disposal happens between the check and the Invoke. In that case Invoke throws into the worker. Since the form is gone, WorkComplete then probably discards that failure along with everything else, so the behaviour matches a cancelled run. I do not try to swallow it.

Calls made on the UI thread behave as before. InvokeRequired is false there, so the helper returns false and the assignment runs directly. WaitWindow's Message setter still wraps SetMessage in its own Invoke. Inside that call the check finds the UI thread and assigns directly, so the Message property gets exactly what it gets today.

Set_Call_From_Browser called before the form is shown also behaves as before. No handle exists yet, so InvokeRequired is false and the field is simply stored.

For the marquee setting I pull the style logic into a small ApplyBarStyle method and call it from two places. The first is the Load handler, as today. The second is Set_Call_From_Browser, once `IsHandleCreated` is true, meaning the form is already up.

ApplyBarStyle sets Marquee when the flag is true and Continuous when it is false. At load time this gives the same result as the old `if (Call_From_Browse == true)` check, because the designer already sets Continuous. After load it also lets a worker switch back from marquee to a determinate bar, which the old code could never do. I rewrite the field's comment, which would otherwise still say the flag only counts before the first show.

Load keeps clearing `label1.Text` after the style is applied, and that is still safe. The worker only starts in OnShown, which comes after Load, so any Set_Dilay_Dilivery_Message call from the worker still happens after the clear.

I update the header comment to state that the Set methods hand their update to the UI thread. The part about Cancel not signalling the worker stays, because that is unchanged.

After the fix, SetCounter(5) from the worker sees InvokeRequired true and invokes SetCounter(5) on the UI thread. There InvokeRequired is false, so `Marque.Value = 5` runs, and the worker continues once it is done. SetCounter(150) on a 0..100 range still raises ArgumentOutOfRangeException in the worker. Set_Call_From_Browser(true) from the worker is marshalled the same way, stores true, sees the handle exists and switches the bar to Marquee right away.

A test should start a worker that calls SetMax, SetCounter and SetMessage on its sender, with CheckForIllegalCrossThreadCalls on. It should then check that `_Error` stays null and that the bar and label show the values. A second case should check that an out-of-range SetCounter from the worker surfaces through `_Error`, and that Set_Call_From_Browser(true) called mid-work leaves `Marque.Style` as Marquee.

@@ -4,7 +4,8 @@
  * delegate, with WorkComplete as the callback. WorkComplete moves back to the UI thread, keeps the
  * worker's result or its exception in _Result or _Error, and then closes the form. The worker
  * receives this form as its sender and can update the labels and progress bar through the Set
- * methods. Cancel and the button only close the form and do not signal the worker.
+ * methods, which hand the update over to the UI thread when the worker calls them. Cancel and the
+ * button only close the form and do not signal the worker.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     internal class WaitWindowGUI : Form
     {
         /// <summary>
-        /// Read only in the Load handler, so it must be set before the form is first shown to
-        /// switch the bar to marquee style.
+        /// Chooses marquee style for the bar. Applied in the Load handler, and again whenever
+        /// Set_Call_From_Browser is called after the form has been created.
         /// </summary>
         bool Call_From_Browse = false;
         WaitWindow _Parent;
@@ -55,31 +56,62 @@
         }
         internal void Set_Dilay_Dilivery_Message(string message)
         {
+            if (RunOnUIThread(new WaitWindow.MethodInvoker<string>(Set_Dilay_Dilivery_Message), message))
+            {
+                return;
+            }
             label1.Text = message;
         }
         internal void SetMessage(string message)
         {
+            if (RunOnUIThread(new WaitWindow.MethodInvoker<string>(SetMessage), message))
+            {
+                return;
+            }
             MessageLabel.Text = message;
         }
         internal void SetMax(int max)
         {
+            if (RunOnUIThread(new WaitWindow.MethodInvoker<int>(SetMax), max))
+            {
+                return;
+            }
             Marque.Maximum = max;
         }
         internal void SetMin(int min)
         {
+            if (RunOnUIThread(new WaitWindow.MethodInvoker<int>(SetMin), min))
+            {
+                return;
+            }
             Marque.Minimum = min;
         }
         /// <summary>
         /// The value must lie between Marque's Minimum and Maximum, or the ProgressBar throws
-        /// ArgumentOutOfRangeException, so set the range first.
+        /// ArgumentOutOfRangeException, so set the range first. When the worker calls this, the
+        /// exception comes back to the worker through Invoke.
         /// </summary>
         internal void SetCounter(int Count)
         {
+            if (RunOnUIThread(new WaitWindow.MethodInvoker<int>(SetCounter), Count))
+            {
+                return;
+            }
             Marque.Value = Count;
         }
         internal void Set_Call_From_Browser(bool browser)
         {
+            if (RunOnUIThread(new WaitWindow.MethodInvoker<bool>(Set_Call_From_Browser), browser))
+            {
+                return;
+            }
             Call_From_Browse = browser;
+            // Before the handle exists the Load handler applies the style; once the form is up
+            // Load has already run, so the change is applied here.
+            if (this.IsHandleCreated)
+            {
+                ApplyBarStyle();
+            }
         }
         protected override void OnShown(EventArgs e)
         {
@@ -141,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands a Set method over to the UI thread when the worker calls it. Returns true when
+        /// the caller must not touch the controls itself: either the call has already run on the
+        /// UI thread, or the form is disposed and the update is dropped.
+        /// </summary>
+        private bool RunOnUIThread(Delegate method, object argument)
+        {
+            if (this.IsDisposed)
+            {
+                // Cancel may have closed the form while the worker keeps running; there is
+                // nothing left to update.
+                return true;
+            }
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            // Invoke rather than BeginInvoke keeps updates in order and brings exceptions from
+            // the control back to the worker.
+            this.Invoke(method, new object[] { argument });
+            return true;
+        }
+
         internal void Cancel()
         {
             // Invoke lets a worker thread call Cancel as well as the UI thread.
@@ -149,13 +204,15 @@
 
         private void WaitWindowGUI_Load(object sender, EventArgs e)
         {
-            if (Call_From_Browse == true)
-            {
-                Marque.Style = ProgressBarStyle.Marquee;
-            }
+            ApplyBarStyle();
             // Clears the designer's placeholder text on every load, so only
             // Set_Dilay_Dilivery_Message fills this label.
             label1.Text = string.Empty;
+        }
+
+        private void ApplyBarStyle()
+        {
+            Marque.Style = Call_From_Browse ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
         }
 
         private delegate T FunctionInvoker<T>();
